An order's latitude and longitude are handed out exactly as they were stored, whatever they hold. An order with only one of the two, with a value that cannot exist on the globe, or with 0/0 from an address that was never located still looks as if it has a position, and a client that trusts it sends a courier to the wrong place. The order view should give coordinates only when the two together form a usable location, and otherwise report both as absent. Valid locations, including those on the equator or the prime meridian, must read as before.

Latitude and Longitude on OrderDto are two independent nullable auto-properties. Each returns whatever was put into it, and neither knows about the other. The nullable type covers one case only, the order where both are missing. Any other bad state passes through as ordinary data.

Three such states matter. The first is half a pair, where one number is set and the other is null. The second is a number outside the globe, which can come from a lost decimal separator or from swapped fields. The third is 0/0, which is what two plain decimals hold when nobody fills them, and which names a point in the open sea where no restaurant delivers. In each case a client that checks a single value for null concludes that the order has a position.

The rule belongs on the DTO because it concerns the pair, and this is where the pair is handed over. OrderQuery builds the object in a Select, and OrderService returns it from AddPacketOrderAsync and in lists, so a check in any one of those spots leaves the others to repeat it. With the rule inside the type, every way of filling an OrderDto gets the same answer, and callers keep the same property names and the same decimal? type.

The obvious alternative is to clean the value in the setter, but that goes wrong for a pair. An object initializer assigns one property first, so at that moment the other is still null, and a setter that rejects half a pair would throw away a good latitude just because the longitude had not arrived. I therefore let the setters store the raw value and make the decision in the getters, through a single private method that both share. Assignment order then stops mattering, and a later correction to one half brings the location back without setting the other again. Throwing on bad input is also wrong here: one badly located address would make a whole list of orders fail, while the rest of the order is still perfectly readable.

Take Latitude 41.01 with Longitude null. At present the order reads 41.01 and null; with the shared check both read null. Take Latitude 4101 with Longitude 28.97, a lost decimal point. At present both numbers come back untouched, while afterwards 4101 is over the limit of 90 and both read null. The longitude goes too, even though it is fine by itself, because one coordinate cannot place anything on a map. Latitude 41.01 with Longitude 28.97 gives the same two numbers before and after.

The bounds need care. The poles and the 180th meridian are real, so 90, -90, 180 and -180 all have to pass, which means an inclusive comparison on the absolute value. Zero needs care as well: only the exact pair 0/0 counts as unset. Latitude 0 with Longitude 32.58 is a genuine place on the equator and has to survive, as does a point on the prime meridian. Swapped fields are caught only when the number landing in Latitude exceeds 90; 28.97/41.01 is a valid point, and nothing in the pair itself can prove it wrong.

Callers will notice one difference: orders with an unusable pair now show null for both coordinates. That should be safe, since both properties are already nullable and a client has to cope with null today. The written address in GeneralAddress, District and Province is separate and stays as it is, so such an order can still be delivered by address. Code that reads Latitude back before it has assigned Longitude will see null in between, which is worth checking for but is probably not done anywhere. The backing fields are private, so ordinary serialization of public properties should keep the same shape.

The comment at the top of the class explains which members read null when absent, and it should now say that the coordinates are judged together. Without that, someone comparing a stored row with the view would take the null for a mapping mistake. The properties need a short remark of their own for the same reason.

A test should pin down each half-pair, a latitude just past 90 and a longitude just past 180 in both directions, the four inclusive limits, 0/0, and a zero in only one of the two fields. It should also assign the properties in both orders and expect the same result, and replace a bad latitude with a good one to confirm that the untouched longitude reappears.

@@ -3,12 +3,22 @@
  * product and payment fields found on OrderDetailDto, plus an AppClientUuid string. Names of
  * linked records sit next to their ids as plain strings. Source, type, status, history, products
  * and payments are nested DTOs. The nullable ids and numbers (table, table group, customer, chair
- * count, order number and end-of-day number) read null when absent.
+ * count, order number and end-of-day number) read null when absent. Latitude and Longitude are
+ * judged together: both read null unless the pair is a usable location, so half a pair, a value
+ * off the globe and the unset 0/0 pair are all reported as no location.
  */
 namespace Bellavex.Restaurant.Business.Services.Dto
 {
     public class OrderDto
     {
+        // Limits in degrees, valid on both sides of zero and inclusive.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        // Kept as assigned; whether they are usable is decided when they are read.
+        private decimal? _latitude;
+        private decimal? _longitude;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -73,10 +83,42 @@
         public string Province { get; set; }
         public string District { get; set; }
         public string GeneralAddress { get; set; }
-        public decimal? Latitude { get; set; }
-        public decimal? Longitude { get; set; }
+        /// <summary>
+        /// Reads null unless Latitude and Longitude together form a usable location.
+        /// </summary>
+        public decimal? Latitude
+        {
+            get { return HasUsableLocation() ? _latitude : null; }
+            set { _latitude = value; }
+        }
+        /// <summary>
+        /// Reads null unless Latitude and Longitude together form a usable location.
+        /// </summary>
+        public decimal? Longitude
+        {
+            get { return HasUsableLocation() ? _longitude : null; }
+            set { _longitude = value; }
+        }
         public decimal? TakeAwayAreaAmount { get; set; }
         public string CustomerPhoneNumber { get; set; }
         public string AppClientUuid { get; set; }
+
+        private bool HasUsableLocation()
+        {
+            if (!_latitude.HasValue || !_longitude.HasValue)
+            {
+                return false;
+            }
+
+            // 0/0 is what an address that was never located holds. A single zero is a real place
+            // on the equator or the prime meridian.
+            if (_latitude.Value == 0m && _longitude.Value == 0m)
+            {
+                return false;
+            }
+
+            return Math.Abs(_latitude.Value) <= MaxLatitude
+                && Math.Abs(_longitude.Value) <= MaxLongitude;
+        }
     }
 }
